The reader for S2C_SelvevanGemCombine repeats the same "create the message if there is none and register it with the reader" step in every field branch and again after the loop. The few statements that really read a field are buried under it, and anyone adding a field has to copy the step correctly or risk a null message or a missed registration. Make the method guarantee a registered message in one place, so that each branch contains only the work for its own field. Parsed results, accepted error codes, exceptions and the handling of empty messages must stay as they are.

The method accepts a message that may be null and is expected to return a usable one in every case. Today it meets that promise lazily. The branches for fields 1, 2 and 3 and the default branch each begin by testing instance for null, constructing a Net.S2C_SelvevanGemCombine, passing it to NoteObject and storing it in instance. The same block stands once more after the loop, for a message in which no field turned up at all. That makes five copies of one decision, and they outweigh the field handling by a wide margin: field 3 needs a single statement to read money, and it sits beneath six lines of setup.

The cause is that creation is tied to the first field header that arrives, while nothing depends on which field that is. Every path through the method ends with a created and registered message if the caller passed null: known fields create it, unknown fields create it, and an empty message creates it at the end. No outcome hands null back to the caller. Since the result is the same on all paths, the decision belongs ahead of the loop, where it is taken once and where the rest of the method can rely on it.

The one rule that has to survive is the order of registration. The present comment in the first branch says that the message is registered right away, before any of its fields are read. If I create and register it before the first call to ReadFieldHeader, that still holds, and it now holds for the whole method and not branch by branch. An instance supplied by the caller is not registered today, and it must not be registered afterwards either, so the NoteObject call stays inside the null test.

I considered moving the block into a small helper that each branch calls. It would shorten the file, but every branch would still have to remember the call, and a new field could still be added without it. I also considered leaving the block after the loop and only trimming the branches, which cannot work, because the branches write through instance. Creating the message up front removes the obligation altogether, and it needs no new member in a class whose many Read overloads are told apart only by parameter type.

With the setup gone, the error code branch can lose its detour as well. It copies instance into obj1, keeps the parsed value in _first, which is declared outside the loop, and assigns errorCode after the if and else. The value of _first is only useful when the range test succeeds, because the other arm calls ThrowEnumException. Assigning errorCode directly inside the accepting arm says the same thing without two extra variables, and it agrees with the existing comment that nothing is assigned for a rejected value. The bounds stay at -1 and 162, both inclusive.

Take a null instance and a message carrying field 1 with value 5 and then field 3 with value 1200. Under the present lines, the first header leads into case 1, which creates and registers the message, puts 5 into _first and copies it to errorCode. Case 3 then tests instance again, finds it set and stores 1200 in money, and the test after the loop is false too. Under the new lines, the message exists before the first header is read, case 1 sets errorCode to 5 and case 3 sets money to 1200. The returned message is the same, with one null test where there were three.

Now take a null instance and an empty message. Today ReadFieldHeader returns 0, the loop body never runs, and the block at the end creates and registers the message. Afterwards the block at the top does that, the loop again does nothing, and the same fresh message is returned. For field 1 with value 200, both forms create the message, find that 200 is above 162 and call ThrowEnumException with that value, so errorCode is not set from it.

There is one small difference in timing. If the very first header read fails, a message has already been constructed by then, whereas today none would have been. The exception leaves the method in both cases and the caller receives no message, so I accept that. It would matter only if the constructor had outside effects, which is unlikely for a plain message type.

In the items branch I keep the fallback to a new list when instance.items is null exactly as it is, and I only declare fieldNumber where it receives its value. It must still be taken from source.FieldNumber before the loop begins, since TryReadFieldHeader compares later headers against it. The signature stays untouched too. The serializer's dispatch code casts an object and passes it to overloads of this kind, so null probably arrives here routinely and must remain valid input.

A test should pin down the cases where creation used to depend on the path: an empty message, a message holding only an unknown field, and one starting with each of the three known fields, all with a null instance. It should also pass an existing instance and check that the same object comes back with its fields filled. For the error code, -1 and 162 should be accepted, while -2 and 163 should raise the enum exception.

@@ -6,7 +6,15 @@
     /// </summary>
     private static Net.S2C_SelvevanGemCombine Read(Net.S2C_SelvevanGemCombine instance, ProtoBuf.ProtoReader source)
     {
-        Net.ErrorCode _first = default;
+        // The message is created once, up front, so every case below can write to instance directly
+        // and an empty message still yields a new instance rather than null. It is registered with
+        // the reader right away, before any of its fields are read. An instance passed in by the
+        // caller is not registered here.
+        if(instance == null)
+        {
+            instance = new Net.S2C_SelvevanGemCombine();
+            ProtoBuf.ProtoReader.NoteObject((object)instance, source);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
         // each case handles one field number.
@@ -15,41 +23,26 @@
             switch(num)
             {
                 case 1:
-                    if(instance == null)
-                    {
-                        Net.S2C_SelvevanGemCombine newObj=new Net.S2C_SelvevanGemCombine();
-                        // Every branch that creates the message registers it with the reader right
-                        // away, before any of its fields are read.
-                        ProtoBuf.ProtoReader.NoteObject((object)newObj, source);
-                        instance = newObj;
-                    }
-                    Net.S2C_SelvevanGemCombine obj1=instance; int num1 = source.ReadInt32();
+                    int num1 = source.ReadInt32();
                     // Only values from -1 to 162 are accepted. For example, 5 is cast to
                     // ErrorCode, while 200 makes the reader throw an enum exception and nothing is
                     // assigned.
                     if(num1 >= -1 && num1 <= 162)
                     {
-                        _first = (Net.ErrorCode)num1;
+                        instance.errorCode=(Net.ErrorCode)num1;
                     }
                     else
                     {
                         source.ThrowEnumException(typeof(Net.ErrorCode), num1);
                     }
-                    obj1.errorCode=_first;
                     continue;
                 case 2:
-                    if(instance == null)
-                    {
-                        Net.S2C_SelvevanGemCombine newObj=new Net.S2C_SelvevanGemCombine();
-                        ProtoBuf.ProtoReader.NoteObject((object)newObj, source);
-                        instance = newObj;
-                    }
-                    System.Collections.Generic.List<Net.Item> list=instance.items; int fieldNumber;
+                    System.Collections.Generic.List<Net.Item> list=instance.items;
                     if(list == null)
                     {
                         list = new System.Collections.Generic.List<Net.Item>();
                     }
-                    fieldNumber = source.FieldNumber;
+                    int fieldNumber = source.FieldNumber;
                     // A repeated field arrives as several entries with the same field number, so
                     // this loop keeps reading while the next header still matches fieldNumber.
                     do
@@ -64,33 +57,14 @@
                     while(source.TryReadFieldHeader(fieldNumber));
                     continue;
                 case 3:
-                    if(instance == null)
-                    {
-                        Net.S2C_SelvevanGemCombine newObj=new Net.S2C_SelvevanGemCombine();
-                        ProtoBuf.ProtoReader.NoteObject((object)newObj, source);
-                        instance = newObj;
-                    }
                     instance.money=source.ReadInt64();
                     continue;
                 default:
-                    if(instance == null)
-                    {
-                        Net.S2C_SelvevanGemCombine newObj=new Net.S2C_SelvevanGemCombine();
-                        ProtoBuf.ProtoReader.NoteObject((object)newObj, source);
-                        instance = newObj;
-                    }
                     // Unknown field numbers are skipped, so their data is dropped.
                     source.SkipField();
                     continue;
             }
         }
-        // An empty message still yields a new, registered instance rather than null.
-        if(instance == null)
-        {
-            Net.S2C_SelvevanGemCombine newObj=new Net.S2C_SelvevanGemCombine();
-            ProtoBuf.ProtoReader.NoteObject((object)newObj, source);
-            instance = newObj;
-        }
         return instance;
     }
 }
